When a player clicks a piao value, nothing on screen reacts until the server answers. All the buttons stay live, so an impatient second click sends another choice, possibly a different one. The player cannot tell which value was taken, and the server gets contradictory messages.

Once a value is clicked, only that button should stay on screen, and further clicks should send nothing while the answer is pending. If no answer comes within about five seconds, the full set of buttons should return so the player can choose again. The messages themselves must not change.

A click ends up in SetPiaoVal, which builds a PlayerPiaoMsg from GamingData.CurrentIdx and m_ValList[index] and hands it to MaJiangGameModule.Instance.SendMsg. That is all it does. It keeps no record that a choice has gone out and changes nothing on screen, so the next click runs through exactly the same lines and sends again.

The buttons go away only when the answer comes back or a new offer replaces the list. In the message handler, the value is stored in GamingData.PiaoVals, and if setMsg.Idx equals GamingData.CurrentIdx, HideBtnList is called. Between the click and that moment there is a full network round trip in which the list looks untouched. On a slow connection that invites a second click.

Take an offer of 0, 1, 2 and 3 as the example. The player clicks the button at index 1, sees no reaction, and clicks the one at index 2. Today two messages leave, one with PiaoVal 1 and one with PiaoVal 2, and which of them counts is up to the server. With the new lines the first click sends PiaoVal 1 and sets m_WaitReply. The second click, if it arrives at all, finds the flag set and returns before any message is built.

The simplest alternative is to call HideBtnList straight from the click. It stops the second message, but it also destroys the list, so if the message or its answer gets lost the player has nothing left to click. It also tells the player nothing about what was picked. Keeping the list alive and leaving just the chosen button up solves both: the choice is visible, and the list can be brought back.

To hide the other buttons I need to reach them again after they are built. SetBtn is the one spot that wires a button to its index, so I record each button there in m_Btns. For that list to be indexed the same way as m_ValList, SetBtn has to run once per button in ascending order. The header describes one button per offered value, and the names are built from the same index, so I rely on that order. Searching for children by the name "PiaoBtn_" plus the index would also work, but holding the references is plainer.

LockBtns then deactivates every entry except the chosen one and schedules ReopenBtns. For the example, clicking index 1 hides indices 0, 2 and 3 and leaves index 1 where it is. I do not slide the remaining button to the centre. That would mean remembering its old position for the reopening, and it would move the button from under the pointer right after the click. I use NGUITools for the switching because the file already leans on that library.

The order inside SetPiaoVal matters a little. The guard comes first, then the message is built and sent, and only then does LockBtns run. If SendMsg throws, the list has not been locked and the player can click again at once, just as now. If the answer were somehow handled inside the send call, the list would already be on its way out, and hiding buttons on it should do no harm.

The wait has to end by itself, otherwise a lost answer would leave the player worse off than today, with a single dead button. ReplyWaitSeconds is five seconds: long enough that a merely slow answer normally arrives first, short enough that a stuck player is not left staring. After it, ReopenBtns clears the flag and activates every button. In the example all four return, and a click on index 2 then sends PiaoVal 2. Invoke takes the handler by name, which matches how the buttons already find theirs. It runs on scaled game time, so a time scale of zero would stall the wait; I expect the game does not do that at this point, but it should be checked.

A timely answer needs no extra logic. HideBtnList destroys the list object, and a pending Invoke does not outlive the component it was scheduled on, so ReopenBtns cannot fire on a list that is gone. I only put a comment at that check, because the connection is not obvious there. An answer for another seat does not match CurrentIdx, so it leaves the wait running, which is right: it says nothing about the local choice. An answer that arrives after the buttons have returned still closes the list the same way.

An offer with a single value is the other case worth thinking through. LockBtns has nothing to hide then, so the screen looks the same after the click, but the flag still stops repeated messages. Since the flag and the button collection are instance fields, a list made for a new offer starts unlocked with its own buttons and carries nothing over from the previous one.

What a player notices is that the choice can no longer be switched during those five seconds. That is the point of the request, but it is a real difference: until now a quick second click could send a correction. The message type and the two fields filled in are untouched, so the server sees the same format, only fewer of them. As far as I know the program, HandlePiaoMsg is registered for both piao message ids, and its signature stays as it is.

A test should pin down four things: two quick clicks at different indices produce exactly one message carrying the first value; after the click only the chosen button is active; after the wait without an answer all buttons are active and a new click sends again; and an answer for the local seat during the wait removes the list with no later reopening. A single-value offer clicked twice is a useful fifth case, because there the flag is the only protection.

@@ -1,7 +1,9 @@
 /*
  * Shows and handles the piao choice. HandlePiaoMsg replaces any existing button list with a fresh
  * prefab instance and fills it through SetShow: one button per offered value, at most six, centred
- * horizontally. A click sends the chosen value. When a seat's value arrives, it is stored in
+ * horizontally. A click sends the chosen value and leaves only the clicked button on screen; further
+ * clicks send nothing until the server answers. If no answer comes in time, all buttons return and
+ * the player can choose again. When a seat's value arrives, it is stored in
  * GamingData.PiaoVals, the local buttons are hidden if the value is for the local seat, and
  * ShowHuaList places a number marker for that seat under a shared container on the UI camera.
  */
@@ -10,6 +12,7 @@
 using MsgBase = EvtaLin.DouNiu.Base.MsgBase;
 using Eldeto.Game.Utility.Common;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PiaoUtil : MonoBehaviour
 {
@@ -19,17 +22,39 @@
 	/// </summary>
 	private byte[] m_ValList;
 	/// <summary>
+	/// The buttons in the order of m_ValList, filled by SetBtn.
+	/// </summary>
+	private List<GameObject> m_Btns = new List<GameObject>();
+	/// <summary>
+	/// True from a click until the server answers or the wait runs out.
+	/// </summary>
+	private bool m_WaitReply = false;
+	/// <summary>
+	/// Seconds to wait for the server's answer before the buttons are offered again.
+	/// </summary>
+	private const float ReplyWaitSeconds = 5f;
+	/// <summary>
 	/// The single live button list. HideBtnList destroys it and sets this back to null.
 	/// </summary>
 	private static PiaoUtil Instance = null;
 	private const string PiaoHuaNumsName = "PiaoHuaNumList";
 	
+	/// <summary>
+	/// Sends the value of the clicked button. While an earlier choice is still unanswered, the
+	/// click is ignored.
+	/// </summary>
 	private void SetPiaoVal(int index)
 	{
+		if(m_WaitReply)
+			return;
+		
 		PlayerPiaoMsg heisPiaoMsg = new PlayerPiaoMsg();
 		heisPiaoMsg.Idx = GamingData.CurrentIdx;
 		heisPiaoMsg.PiaoVal = m_ValList[index];
 		MaJiangGameModule.Instance.SendMsg(heisPiaoMsg);
+		
+		// Locked only after sending, so a failed send leaves the buttons usable.
+		LockBtns(index);
 	}
 	
 	/// <summary>
@@ -135,6 +160,39 @@
 		}
 		
 		btn.name = "PiaoBtn_" + index;
+		m_Btns.Add(btn);
+	}
+	
+	/// <summary>
+	/// Leaves only the chosen button on screen and starts the wait for the server's answer.
+	/// </summary>
+	private void LockBtns(int chosenIndex)
+	{
+		m_WaitReply = true;
+		
+		for(int i = 0; i < m_Btns.Count; i++)
+		{
+			if(i != chosenIndex)
+			{
+				NGUITools.SetActive(m_Btns[i], false);
+			}
+		}
+		
+		Invoke("ReopenBtns", ReplyWaitSeconds);
+	}
+	
+	/// <summary>
+	/// Called by name from LockBtns when the wait runs out. Shows every button again, so the
+	/// player can repeat or change the choice.
+	/// </summary>
+	private void ReopenBtns()
+	{
+		m_WaitReply = false;
+		
+		for(int i = 0; i < m_Btns.Count; i++)
+		{
+			NGUITools.SetActive(m_Btns[i], true);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +233,8 @@
 		{
 			PlayerPiaoMsg setMsg = (msg as PlayerPiaoMsg);
 			GamingData.PiaoVals[(int)(byte)setMsg.Idx] = setMsg.PiaoVal;
+			// The local seat's value answers the click. Destroying the list also drops its pending
+			// ReopenBtns call; values of other seats leave the wait running.
 			if (setMsg.Idx == GamingData.CurrentIdx)
 			{
 				HideBtnList();
